The tests for the requirement document screen can pass while the stored data is wrong. The stored file type is never compared, so a save that loses it goes unnoticed. An empty column makes an existing row read the same way as no row. After the refused inserts only the number of rows is checked, so an overwritten document would slip by. The update and delete tests never notice a save that reaches another requirement of the same request. Please make the checks catch all of these, without weakening any that exist today.

Most stored-data checks here go through `Row`, so what `Row` leaves out is invisible to the tests that call it. Today it joins the covered flag, the stored name and the content with bars, and the type column is not in the query. A document saved with the right name and bytes but the wrong type therefore compares equal to a correct one. For a screen that deals in files, the type is half of the file name.

The update test shows this with values. Suppose an update without a file keeps `ine` and `foto` but blanks the type. Under the present query `Row(1)` gives `S|ine|foto`, which is exactly what the test expects. With name and type joined by a dot it gives `S|ine.|foto`, which no longer matches `S|ine.jpg|foto`. For the insert, the correct result becomes `N|escritura.pdf|clausulas`, and a name that wrongly kept its extension beside the type would read `escritura.pdf.pdf`. The separation that the old comment describes is still checked.

The second weakness is in how SQL joins text. A null operand makes the whole expression null, so a row that survives a delete with, say, an emptied content column would come out of the query as null. The comment in `Row` says that null means a missing row, and `Assert.Null(Row(1))` in the delete test relies on that. Whether `TestRoot.Scalar` hands a database null back as a plain null still has to be checked, but the query should not leave the question open. Wrapping each column in `COALESCE` with the word `null` settles it: a surviving row with null content reads `N|ine.jpg|null`, and only an absent row gives null.

I considered leaving `Row` alone and reading the type with a second query in the insert test. That would cover one test and leave the update and range tests blind to the same loss. Extending `Row` costs a new expected string in each test that compares it, but every one of those comparisons gets stricter. A dot between name and type, and not another bar, keeps the middle part readable as a file name, and for these values it is no less exact, since `escritura.pdf` holds a single dot.

The refused inserts have a different gap. Beyond the messages, the only check on the table is that the count is 1. If the repeat of requirement 1 reported that the record already exists and yet wrote its own upload over the stored document, the count would still be 1 and the test would pass. Comparing `Row(1)` with `N|ine.jpg|foto` as well catches that, because the overwritten row would carry `e.pdf` as its name. The count stays, since it is what notices an extra row under another request or requirement.

The update and delete tests look only at requirement 1. An update or delete that matched on the request alone, and forgot the requirement, would satisfy both. To make that visible, a second requirement has to exist before the action, so each test first inserts requirement 2 through the screen with its own document and flag `N`. After the update, `Row(2)` must still say `N|escritura.pdf|clausulas`, and after the delete the same value must still be there while `Row(1)` is null. The insert test gets the mirror check that requirement 1 is untouched.

Going through the screen for that row makes these two tests depend on the insert working. I accept that, because the insert has its own test, and a failed insert would make `Row(2)` null and fail the comparison, so it cannot hide anything. Adding the row to the shared seed would be worse: the insert test needs requirement 2 to be free, and the count of 1 would have to move.

The expected values rest on the screen storing `pdf` as the type without a dot, which is probably so given that the name is stored without its extension. The tests should pin down the full file name, the content and the flag together, plus the neighbouring requirement. The range test keeps its message check and now also confirms that the refused value leaves the type alone.

@@ -33,10 +33,15 @@
 
       static object Row(int requisito)
       {
-         // The blob is cast to text so the stored bytes compare with the word written, and a
-         // missing row gives null.
-         return TestRoot.Scalar("DEFAULT", "SELECT SolAltaPredioRequisitosRequisitoCubierto || '|' || SolAltaPredioRequisitosNombreArc || '|' "
-            + "|| CAST(SolAltaPredioRequisitosArchivo AS TEXT) FROM AL23SolAltaPredioRequisitos "
+         // The file name is the stored name and type joined by a dot, as the screen shows it. The
+         // blob is cast to text so the stored bytes compare with the word written. A null column
+         // would turn the whole text null, so it is written as the word null, and only a missing
+         // row gives null.
+         return TestRoot.Scalar("DEFAULT", "SELECT COALESCE(SolAltaPredioRequisitosRequisitoCubierto, 'null') || '|' "
+            + "|| COALESCE(SolAltaPredioRequisitosNombreArc, 'null') || '.' "
+            + "|| COALESCE(SolAltaPredioRequisitosTipoArc, 'null') || '|' "
+            + "|| COALESCE(CAST(SolAltaPredioRequisitosArchivo AS TEXT), 'null') "
+            + "FROM AL23SolAltaPredioRequisitos "
             + "WHERE CveFteMT = 'MTULUM' AND SolAltaPredioId = 7 AND RequisitosId = @p0", requisito);
       }
 
@@ -66,11 +71,16 @@
       [Fact]
       public void ConfirmingAnUpdateSavesCoveredAndKeepsTheDocument()
       {
-         // Only the covered flag is posted. The document still reads foto, so an update without a
-         // file keeps the stored one.
+         // Requirement 2 is added first, not covered, so an update that reaches past requirement 1
+         // shows.
+         ConfirmWithFile("INS,MTULUM,7,2", "escritura.pdf", "clausulas", Covered, "N");
+
+         // Only the covered flag is posted. The document is still foto under the name ine.jpg, so
+         // an update without a file keeps the stored one.
          Confirm("UPD,MTULUM,7,1", Covered, "S");
 
-         Assert.Equal("S|ine|foto", Row(1));
+         Assert.Equal("S|ine.jpg|foto", Row(1));
+         Assert.Equal("N|escritura.pdf|clausulas", Row(2));
       }
 
       [Fact]
@@ -80,16 +90,24 @@
          string html = ConfirmWithFile("INS,MTULUM,7,2", "escritura.pdf", "clausulas", Covered, "N");
 
          Assert.Contains("Datos agregados.", html);
-         // The name escritura is stored without its extension, alongside the uploaded content.
-         Assert.Equal("N|escritura|clausulas", Row(2));
+         // The name escritura is stored without its extension, which goes to the type, alongside
+         // the uploaded content. A name that kept it would read escritura.pdf.pdf.
+         Assert.Equal("N|escritura.pdf|clausulas", Row(2));
+         // The requirement that was already there is left as it was.
+         Assert.Equal("N|ine.jpg|foto", Row(1));
       }
 
       [Fact]
       public void ConfirmingADeleteRemovesTheRequirement()
       {
+         // Requirement 2 is added first, so a delete that takes every requirement of the request
+         // shows.
+         ConfirmWithFile("INS,MTULUM,7,2", "escritura.pdf", "clausulas", Covered, "N");
+
          Confirm("DLT,MTULUM,7,1");
 
          Assert.Null(Row(1));
+         Assert.Equal("N|escritura.pdf|clausulas", Row(2));
       }
 
       [Fact]
@@ -104,6 +122,9 @@
          Assert.Contains("No existe &#39;Sol Alta Predio&#39;.", request);
          Assert.Contains("No existe &#39;Requisitos&#39;.", requirement);
          Assert.Contains("El registro ya existe.", twice);
+         // The seeded row keeps its own document, so the refused repeat of requirement 1 did not
+         // write e.pdf over it.
+         Assert.Equal("N|ine.jpg|foto", Row(1));
          // The table still holds only the seeded row.
          Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolAltaPredioRequisitos"));
       }
@@ -116,7 +137,7 @@
          string html = Confirm("UPD,MTULUM,7,1", Covered, "X");
 
          Assert.Contains("Campo Requisito cubierto fuera de rango", html);
-         Assert.Equal("N|ine|foto", Row(1));
+         Assert.Equal("N|ine.jpg|foto", Row(1));
       }
    }
 }
